The bank flow for holds, releases and balance inquiries parses the bank's full answer: the response code, the account, the ledger, available and blocked amounts, and the message. It stores all of it in the database, but the public methods hand back only the message text. A caller that wants to show the available balance or check whether the bank really accepted a hold has to compare message strings or read the row back. Callers of both the BOB and AXIS requests should be able to get the parsed answer directly. Existing calls must keep returning the message as they do now.

Today the shared protected method `SendDataToBankAndUpdatedinDB` runs in four steps. It writes the request row, then posts a form to the bank URL. It splits the trimmed reply on pipes. Finally it calls `stp_PGUpdateBOBResponse` with a posted flag, a received flag, three amounts converted to paise by `ToPaise`, and the message. Only `strMessage` comes back out. The flags are computed into locals and the amounts are built inline as arguments to the update, and all of them are then thrown away. So everything a caller might want to act on is computed but out of reach, except through the stored procedure's table.

This matters because of the callers. A hold or release is sent through `SendDataToBOBAndUpdatedinDB` or `SendDataToAXISAndUpdatedinDB`, and the caller gets a string. It cannot tell three cases apart: a "000" answer, an answer with another code, and a post that never reached the bank. "No answer from the bank." covers both a short answer and a post that never reached the bank, and any bank message could look like anything. For a balance inquiry the available amount is the whole point, and it never leaves the method.

I want a small plain result type holding what the flow already knows. It needs whether the post went through (`bTCPStatus`), whether the answer counts as received, the code, the account, the three amounts in paise, and the message. The shared flow builds this object. It feeds the stored procedure from the object's fields so the database and the caller always see the same values. Then it returns the object. The amounts stay in paise, as `long`, exactly as `ToPaise` produces them and as they are stored. Handing callers rupees as doubles would reintroduce the rounding that the paise conversion exists to avoid.

I considered changing the existing public methods to return the object, but callers assign their result as a string message. That would break them. I also considered an `out` parameter on the existing methods. That would change their signatures too. Instead the two existing public methods stay as they are. The protected `SendDataToBankAndUpdatedinDB` keeps its name and signature and becomes a one-line wrapper returning `.Message`, in case anything else derives from `BOBPGRequest` and calls it. The real work moves to a new protected method that returns the result object. Each bank class gets a new public method that returns it: one for BOB with an empty product code, and one for AXIS passing the product code through.

The new public methods leave out `dblTransCharge`, `bIsThirdParty` and `strRemarks`. The existing wrappers accept them and ignore them, and repeating parameters that do nothing would only mislead a new caller. Everything that does reach the flow is still taken: bank, reference, user, group, transaction type, account, amount, created-by and, for AXIS, product code.

The field rules follow the existing conditions exactly. `IsReceived` is `arrResponse.Length >= 6 && arrResponse[0] == "000"`, as before. The message is `arrResponse[5]` when there are at least six fields, and the fixed "No answer from the bank." otherwise, as before. The amounts come from `ToPaise` at indices 2, 3 and 4. That already yields 0 for a missing or unparsable field, so a failed post gives zeros, as the comment says.

For the code and account I have to decide what a short answer gives. The code is useful even in a short answer. If the bank replies "101|Insufficient funds", exposing "101" lets a caller tell a refusal from silence. So the code is the first field whenever the array has one. The account is different. In a short answer the second field is just as likely the text, so treating "Insufficient funds" as an account number would be wrong. I fill the account only when the full six fields arrived and leave it empty otherwise.

Take an example: "000|123|1500.50|1200|300.50|OK". Today the method returns "OK" and stores true, true, 150050, 120000, 30050, "OK". With the change the same values are stored and `SendDataToBOBAndUpdatedinDB` still returns "OK". The new method returns an object with IsPosted true and IsReceived true. The code is "000" and the account "123". LedgerBalance is 150050, AvailableBalance 120000 and BlockedAmount 30050, and Message is "OK".

A second example is a post that throws, say from a missing bank row in `GetBankURL` or a WebException. Then `arrResponse` stays the empty array and `bTCPStatus` is false. Today that stores false, false, 0, 0, 0 and the fixed text, and returns the fixed text. Afterwards the same row is stored, and the object carries IsPosted false, IsReceived false, empty code and account, zero amounts and the fixed message. There is also a successful post with an empty body. `"".Trim().Split('|')` yields one empty string, so IsPosted is true and the code is empty. That honestly reflects a reply with nothing in it.

Behaviour around exceptions does not move. The insert still runs first and can still throw before any post. The update still runs after every attempt and can still throw out of the method. Neither existing public method catches anything new. The order of arguments to `stp_PGUpdateBOBResponse` is unchanged, and so are their types: bools for the flags, longs for the amounts, a string for the message. The stored format is therefore untouched. The file header and the comment above `BOBPGRequest` should mention that the parsed answer can be handed back, so the docs match.

A test should cover four replies. The full "000" answer should check every field and the paise values. The short "101|..." answer should give code "101", an empty account, zero amounts and the fixed message. A six-field answer with a non-"000" code should give IsReceived false but the bank's message and amounts. A thrown post should give IsPosted false. In each case the string-returning methods should still give exactly the `Message` of the object.

@@ -4,7 +4,7 @@
  * reads an attribute back out of XML, while ValidateVPA posts JSON to a gateway's URL.
  * BOBPGRequest and AXISPGRequest share one flow: record the request, post a form to the bank,
  * split the pipe-separated answer, and record the result with amounts in paise even when the post
- * failed.
+ * failed. Callers that need more than the message can get the whole parsed answer back.
  */
 #region Using Directives
 using System;
@@ -164,8 +164,27 @@
         }
     }
 
+    // The bank's answer to one request, with the same values that are stored in PG_TRANSACTION:
+    // amounts are in paise and are zero when the post failed or the answer was short.
+    public class PGBankResponse
+    {
+        // False when the URL lookup, the connection or the HTTP status failed.
+        public bool IsPosted { get; set; }
+        // True only for an answer of at least six fields with code "000".
+        public bool IsReceived { get; set; }
+        // The first field as the bank sent it, even in a short answer; empty when nothing came.
+        public string ResponseCode { get; set; }
+        // Filled only from a full answer of at least six fields.
+        public string AccountNo { get; set; }
+        public long LedgerBalance { get; set; }
+        public long AvailableBalance { get; set; }
+        public long BlockedAmount { get; set; }
+        public string Message { get; set; }
+    }
+
     // Sends a balance inquiry, hold or release to the bank, and keeps the request and the bank's answer
-    // (code|account|ledger|available|blocked|message, amounts in rupees) in PG_TRANSACTION.
+    // (code|account|ledger|available|blocked|message, amounts in rupees) in PG_TRANSACTION; the answer
+    // can also be returned parsed.
     public class BOBPGRequest
     {
         public string SendDataToBOBAndUpdatedinDB(string strBankId, string strTransRefNo, string strUserId, string strGroupId, int intTransType, string strAccountNo, double dblAmount, double dblTransCharge, bool bIsThirdParty, string strRemarks, string strCreatedBy)
@@ -174,7 +193,19 @@
             return SendDataToBankAndUpdatedinDB(strBankId, strTransRefNo, strUserId, strGroupId, intTransType, strAccountNo, dblAmount, strCreatedBy, String.Empty);
         }
 
+        // The same request as SendDataToBOBAndUpdatedinDB, returning the whole parsed answer instead of
+        // only its message.
+        public PGBankResponse SendDataToBOBAndGetResponse(string strBankId, string strTransRefNo, string strUserId, string strGroupId, int intTransType, string strAccountNo, double dblAmount, string strCreatedBy)
+        {
+            return SendDataToBankAndGetResponse(strBankId, strTransRefNo, strUserId, strGroupId, intTransType, strAccountNo, dblAmount, strCreatedBy, String.Empty);
+        }
+
         protected string SendDataToBankAndUpdatedinDB(string strBankId, string strTransRefNo, string strUserId, string strGroupId, int intTransType, string strAccountNo, double dblAmount, string strCreatedBy, string strProductCode)
+        {
+            return SendDataToBankAndGetResponse(strBankId, strTransRefNo, strUserId, strGroupId, intTransType, strAccountNo, dblAmount, strCreatedBy, strProductCode).Message;
+        }
+
+        protected PGBankResponse SendDataToBankAndGetResponse(string strBankId, string strTransRefNo, string strUserId, string strGroupId, int intTransType, string strAccountNo, double dblAmount, string strCreatedBy, string strProductCode)
         {
             Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING);
             // The request row is written before the post, so it exists even when the bank never
@@ -201,15 +232,24 @@
                 FT.LogWriter.WriteLog("BOBPGRequest", "SendDataToBankAndUpdatedinDB", ex.ToString(), "PG");
             }
 
+            PGBankResponse objResponse = new PGBankResponse();
+            objResponse.IsPosted = bTCPStatus;
             // Only an answer of at least six fields with code "000" counts as received.
-            bool bResponseRecd = arrResponse.Length >= 6 && arrResponse[0] == "000";
+            objResponse.IsReceived = arrResponse.Length >= 6 && arrResponse[0] == "000";
+            // The code is kept even from a short answer such as "101|Insufficient funds"; the account
+            // only from a full one, since a short answer's second field is its text.
+            objResponse.ResponseCode = arrResponse.Length > 0 ? arrResponse[0] : String.Empty;
+            objResponse.AccountNo = arrResponse.Length >= 6 ? arrResponse[1] : String.Empty;
+            objResponse.LedgerBalance = ToPaise(arrResponse, 2);
+            objResponse.AvailableBalance = ToPaise(arrResponse, 3);
+            objResponse.BlockedAmount = ToPaise(arrResponse, 4);
             // "000|123|1500.50|1200|300.50|OK" gives message "OK"; fewer than six fields give the
             // fixed text.
-            string strMessage = arrResponse.Length >= 6 ? arrResponse[5] : "No answer from the bank.";
+            objResponse.Message = arrResponse.Length >= 6 ? arrResponse[5] : "No answer from the bank.";
             // The update runs after every attempt; failed ones store zero amounts.
-            db.ExecuteScalar("stp_PGUpdateBOBResponse", strBankId, strTransRefNo, bTCPStatus, bResponseRecd,
-                ToPaise(arrResponse, 2), ToPaise(arrResponse, 3), ToPaise(arrResponse, 4), strMessage);
-            return strMessage;
+            db.ExecuteScalar("stp_PGUpdateBOBResponse", strBankId, strTransRefNo, objResponse.IsPosted, objResponse.IsReceived,
+                objResponse.LedgerBalance, objResponse.AvailableBalance, objResponse.BlockedAmount, objResponse.Message);
+            return objResponse;
         }
 
         private static long ToPaise(string[] arrResponse, int intIndex)
@@ -228,6 +268,13 @@
             // Same flow as BOB, passing the product code through.
             return SendDataToBankAndUpdatedinDB(strBankId, strTransRefNo, strUserId, strGroupId, intTransType, strAccountNo, dblAmount, strCreatedBy, strProductCode);
         }
+
+        // The same request as SendDataToAXISAndUpdatedinDB, returning the whole parsed answer instead
+        // of only its message.
+        public PGBankResponse SendDataToAXISAndGetResponse(string strBankId, string strTransRefNo, string strUserId, string strGroupId, int intTransType, string strAccountNo, double dblAmount, string strCreatedBy, string strProductCode)
+        {
+            return SendDataToBankAndGetResponse(strBankId, strTransRefNo, strUserId, strGroupId, intTransType, strAccountNo, dblAmount, strCreatedBy, strProductCode);
+        }
     }
 }
 
